One-click reset forgets the request whenever the device is not ready. If no device is connected, or a device has left recovery mode but is not back in normal mode, the user is told to reconnect, then has to start again; if the device has vanished entirely after the exit, the code can fail. A locked device also ends the flow, even if it is unlocked while the message is open.

The reset should carry on by itself once the device is ready, still asking before erasing. A held request should lapse after five minutes, on leaving the screen, or on a new start.

The one-click reset treats "please reconnect the device" as the end of the road. In PushButtonReset, when CheckHasDeviceConnected is false, the code shows the message and returns. The user does exactly what the message asks, plugs the device in, and nothing happens, because nothing remembers that a reset was wanted. The instruction is only half useful: it names the fix but not the second click that is also needed.

The same gap matters more after a recovery exit. OnExitRecoveryFinished runs the reset checks only when the device already reports DeviceState.Normal, and otherwise shows the same reconnect message. A device leaving recovery mode restarts, so the moment the callback arrives is probably a moment when it is often not back yet. The user has agreed to the exit, waited for it, and is then dropped from the flow at the point where patience alone would have been enough.

That branch has a sharper edge as well. The condition reads CurrentDevice.State directly. If CurrentDevice is null because the device has gone away during the restart, the comparison throws instead of reaching the reconnect message written for that situation. With a null-conditional read, null differs from Normal, so the missing device takes the reconnect path. I want that settled first, since the new waiting depends on that path being reached.

The screen already has what it needs to notice a returning device. It subscribes to DeviceModePropertyChanged in OnActivate and unsubscribes in OnDeactivate. So I keep a small amount of state, whether a reset is held and since when, and let that handler try to pick it up. A polling timer would also work, but it would be a second source of truth for something the screen is already told about, and it would need its own start and stop handling.

The order of the message and the hold matters. If the request were marked as held before the message opened, a device coming back while the message is still on screen would start the reset checks underneath or on top of it. I therefore hold the request only after ShowMessage returns, and immediately try to resume once. Events that arrive during the message find nothing held and do nothing, and the immediate try catches the device that came back in the meantime.

Resuming goes to CheckDeviceGotoPushButtonView rather than back through PushButtonReset. That keeps trust, activation, lock and the erase confirmation in force for the device that is present now, so reconnecting alone never erases anything. Going back to the start would bring the mode questions with it, and right after a recovery exit a device still reporting Recovery for a moment could make the user answer the same question twice. For that reason only a connected device in Normal counts as ready; any other state leaves the request waiting.

The hold is cleared before the checks begin, not after. The checks open dialogs, and a further mode event can be processed while one is open. If the request were still marked as held, that event would start a second run of the checks. With it cleared first, several queued attempts collapse into one: the first takes the request and the rest return at once.

A held request must not outlive its purpose. Leaving the screen drops it in OnDeactivate, alongside the unsubscription, so an attempt already queued finds nothing to do. A new start through PushButtonReset drops it too, which prevents an older request from interfering with the dialogs of the newer one. I also record whether the screen is active, because the recovery callback is asynchronous and might finish after the user has left; holding a request then would be pointless, as no event would arrive to release it.

Five minutes is the limit I choose for the age of a request. It leaves generous room for a restart and for finding a cable, yet someone who leaves the screen open and later plugs in a device for another reason is not greeted by a question about erasing it. The age is tested when an attempt is made, so no timer is required. An expired request is simply dropped without a message, because the user has moved on and can start again with one click.

Locking is the next obstacle on the same route. A device that has just restarted is usually waiting for its passcode, so a resumed flow would often stop at the lock check, which today shows its message and returns whatever the user does meanwhile. That would undo most of the benefit. I make it look again after the message closes and stop only if the device is still locked or no longer connected. The connection test is there because I do not want to rely on what IsDeviceLocked answers for a device that has been unplugged. The comment above the checks says every failure stops the flow, so it has to be corrected too.

Take a recovery exit that succeeds while the state is still Recovery. Under the present lines the message appears and the branch ends; a change to Normal one minute later has no effect on the reset. Under the new lines the request is held when the message closes, the change to Normal one minute later triggers a resume, and the checks run. If that change comes after six minutes instead, the age exceeds the limit, the request is dropped and nothing opens.

Take also a device for which IsDeviceLocked is true at first and false once the user has entered the passcode with the message open. Today the method returns regardless. With the second look, the connected and now unlocked device goes on to the erase question. If the user closes the message without unlocking, the second look still gives true and the method returns as it does now.

On threading, the mode handler may be raised away from the UI thread, while resuming shows dialogs and navigates. The handler therefore only queues the attempt through Execute.UIThreadBeginInvoke, with the flag tested inside the queued method. Commands and the recovery callback's body also run on the UI thread, so the new state is probably only ever touched there and needs no lock. Updating DeviceType stays where it is in the handler.

Tests should pin down the transitions rather than the dialogs. A missing device followed by Normal runs the checks once, even when two events arrive; a device that returns during the message is picked up when it closes; a return in Recovery or Dfu keeps waiting. Leaving the screen, starting anew and passing five minutes each mean that a later Normal does nothing. A null CurrentDevice after a successful exit reaches the reconnect message without throwing, and the lock check continues only for a device that is connected and unlocked on the second look.

@@ -4,8 +4,11 @@
  * flow runs PushButtonReset, which checks the connection and the device mode. From recovery mode
  * it goes through ExitRecoveryWithReset, whose asynchronous callback OnExitRecoveryFinished
  * rejoins the trust, activation, lock and confirmation checks in CheckDeviceGotoPushButtonView
- * before the push-button reset page opens. OnActivate and OnDeactivate add and remove the device
- * mode subscription that keeps DeviceType matched to the connected device.
+ * before the push-button reset page opens. When the device is missing at the start, or is not back
+ * in normal mode after a recovery exit, WaitForDeviceAndReset holds the request and
+ * ResumePendingReset picks it up once the device reports normal mode. OnActivate and OnDeactivate
+ * add and remove the device mode subscription that keeps DeviceType matched to the connected
+ * device and triggers that resume.
  */
 using AppService.VVM;
 using AppService.Core;
@@ -38,6 +41,26 @@
         /// parameter, and OnExitRecoveryFinished closes and clears it.
         /// </summary>
         WaittingDialog _waittingDlg;
+        /// <summary>
+        /// How long a held reset request stays valid. A device connected later than this is not
+        /// taken as an answer to the reconnect message.
+        /// </summary>
+        static readonly TimeSpan ResetWaitLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// True between OnActivate and OnDeactivate, the time in which device mode changes reach
+        /// this screen.
+        /// </summary>
+        bool _isScreenActive;
+        /// <summary>
+        /// True while a one-click reset waits for the device to come back. Used on the UI thread
+        /// only.
+        /// </summary>
+        bool _isResetPending;
+        /// <summary>
+        /// UTC time at which the pending reset was held. Only meaningful while _isResetPending is
+        /// true.
+        /// </summary>
+        DateTime _resetPendingSince;
         AppleDevice _deviceType;
         /// <summary>
         /// Bound device kind. It raises change notification on every set, even when the value is
@@ -209,11 +232,16 @@
             CustomMessageDlgVM vm = new CustomMessageDlgVM();
             string message = string.Empty;
 
-            // With no device connected, the user is asked to reconnect and nothing else happens.
+            // A new start replaces any request that is still waiting for a device.
+            CancelPendingReset();
+
+            // With no device connected, the user is asked to reconnect. The request is then held,
+            // so the reset goes on by itself when the device is back.
             if (DeviceManager.CheckHasDeviceConnected() == false)
             {
                 message = Components.LanSer.GetString("Device_not_recognized_Please_reconnect_the_device_");
                 CustomMessageDialog.ShowMessage<ConfirmMessageDialog>(message, MainAssemblyHelper.Instance.Title, MessageBoxImage.Asterisk, Application.Current.MainWindow);
+                WaitForDeviceAndReset();
                 return;
             }
 
@@ -267,6 +295,7 @@
             // OnDeactivate removes this handler. An activation without a matching deactivation
             // would add the handler a second time.
             DeviceManager.Instance.DeviceModePropertyChanged += Instance_DeviceModePropertyChanged;
+            _isScreenActive = true;
             // Marks the current function as reset for the shared helpers while this screen is
             // shown. The Mac reset card opens this screen too: its function is kept, or the Mac
             // branches of the reset commands and the repair pages would never run.
@@ -280,6 +309,76 @@
         public override void OnDeactivate()
         {
             DeviceManager.Instance.DeviceModePropertyChanged -= Instance_DeviceModePropertyChanged;
+            // A reset must not start by itself after the user has left this screen.
+            _isScreenActive = false;
+            CancelPendingReset();
+        }
+
+        /// <summary>
+        /// Holds the one-click reset until the device is back in normal mode. Call it on the UI
+        /// thread after the reconnect message has closed, so that a device returning while the
+        /// message is open does not bring up further dialogs over it.
+        /// </summary>
+        private void WaitForDeviceAndReset()
+        {
+            // Without the mode subscription nothing would ever release the request.
+            if (_isScreenActive == false)
+            {
+                return;
+            }
+
+            _isResetPending = true;
+            _resetPendingSince = DateTime.UtcNow;
+            // The device may have come back while the message was open. Its mode event is already
+            // over then, so the first attempt is made here.
+            ResumePendingReset();
+        }
+
+        /// <summary>
+        /// Forgets the held reset request, if there is one.
+        /// </summary>
+        private void CancelPendingReset()
+        {
+            _isResetPending = false;
+        }
+
+        /// <summary>
+        /// Continues a held reset with the usual checks when the device is ready. Does nothing
+        /// when no request is held, and keeps the request when the device is not ready yet.
+        /// </summary>
+        private void ResumePendingReset()
+        {
+            if (_isResetPending == false)
+            {
+                return;
+            }
+
+            // An old request is dropped silently. The user can start again with one click.
+            if (DateTime.UtcNow - _resetPendingSince > ResetWaitLimit)
+            {
+                CancelPendingReset();
+                return;
+            }
+
+            if (IsDeviceReadyForReset() == false)
+            {
+                return;
+            }
+
+            // Cleared before the checks, because they open dialogs and another mode event can
+            // arrive meanwhile. The checks must not run twice for one request.
+            CancelPendingReset();
+            CheckDeviceGotoPushButtonView();
+        }
+
+        /// <summary>
+        /// A held reset continues only with a connected device in normal mode. Recovery and DFU
+        /// need an answer from the user first, so they leave the request waiting.
+        /// </summary>
+        private bool IsDeviceReadyForReset()
+        {
+            return DeviceManager.CheckHasDeviceConnected()
+                && DeviceManager.Instance.CurrentDevice?.State == DeviceState.Normal;
         }
 
         private void CheckDeviceGotoPushButtonView()
@@ -299,8 +398,8 @@
                 }
             }
 
-            // Each failed check shows a message and stops the flow. The order is trust,
-            // activation, lock, then the erase confirmation.
+            // The order is trust, activation, lock, then the erase confirmation. A device that is
+            // not activated stops the flow. Trust and lock are checked again after their dialog.
             if (DeviceManager.Instance.IsDeviceActived() == false)
             {
                 GA.GetInstance().SendMessageToGA(new GAMessageEx { EnumAction = GAAction.OneClickReset_State, Label = "NO_Activation" });
@@ -315,7 +414,12 @@
                 message = Components.LanSer.GetString("Please_connect_your_device_and_unlock_with_passcod");
                 CustomMessageDialog.ShowMessage<OkMessageDialog>(message, MainAssemblyHelper.Instance.Title,
                                                 MessageBoxImage.Asterisk, Application.Current.MainWindow);
-                return;
+                // A device that has just restarted is usually locked. The flow goes on if it was
+                // unlocked while the message was open and is still connected.
+                if (DeviceManager.CheckHasDeviceConnected() == false || DeviceManager.Instance.IsDeviceLocked())
+                {
+                    return;
+                }
             }
 
             message = Components.LanSer.GetString("Resetting_your_device_will_erase_all_data_and_sett");
@@ -406,12 +510,14 @@
                     // Only a successful exit uses up a trial. This is the count that
                     // ExitRecoveryWithReset compares against zero.
                     limitHelper.Instance.IncreaseUseCount(LimitFunction.ExitRecovery);
-                    // The reset checks run only if the device now reports the normal state. Any
-                    // other state asks the user to reconnect.
-                    if (DeviceManager.Instance.CurrentDevice.State != DeviceState.Normal)
+                    // The reset checks run at once only if the device now reports the normal state.
+                    // Any other state, or a device that is gone while it restarts, asks the user to
+                    // reconnect and holds the reset until the device is back.
+                    if (DeviceManager.Instance.CurrentDevice?.State != DeviceState.Normal)
                     {
                         CustomMessageDialog.ShowMessage<OkMessageDialog>(Components.LanSer.GetString("Device_not_recognized_Please_reconnect_the_device_"), MainAssemblyHelper.Instance.Title,
                         MessageBoxImage.Asterisk, Application.Current.MainWindow);
+                        WaitForDeviceAndReset();
                     }
                     else
                     {
@@ -471,6 +577,10 @@
             {
                 DeviceType = AppleDevice.iPhone;
             }
+
+            // Queued onto the UI thread, because a resumed reset shows dialogs and navigates. It
+            // does nothing unless a reset is waiting for the device.
+            Execute.UIThreadBeginInvoke(new Action(ResumePendingReset));
         }
         #endregion
     }
